The three popup openers for the tiger feature game each repeat the same dozen setup steps: capture the background, switch the overlay on with only their own popup showing, reset the time scale, play the fanfare, zero the popup's position and scale, and build the grow-in sequence. The three start-button handlers also repeat the same disable, hide and report steps, and differ only in the choice number. The copies invite drift, for example a popup that forgets to hide a sibling. Each step should exist once, with no change in what players see or in what the engine receives.

Today every public Show method on this overlay has its own copy of the opening steps. Each one calls RenderBackground and activates the overlay's game object. It then sets all three popups active or inactive by hand, sets Time.timeScale to 1, and plays LevelUpFanfare with the same four extra arguments. Next it moves its popup to the origin at zero scale and starts a DOTween sequence tagged with TigersEngine.TweensId, holding a 0.5 s OutBack DOScale to one. Only two things differ between the copies: which popup is switched on, and the callbacks added to the sequence afterwards.

The button side is the same. FeatureGameStartButton20Click, FeatureGameStartButton10Click and FeatureGameStartButton5Click are three copies of one body. They disable all three buttons, call WindowsHide, and pass 1, 2 or 3 to LevelEngine.ShowBonusStartWindowComplete. ShowBonusStartWindow and its private completion method write those same three interactable assignments again, with false and then with true. Any new start option or new popup would mean touching every copy. The three hand-written SetActive lines in each opener are the most fragile part: if one copy gets a flag wrong, two popups show at once.

I will pull the shared opening into one private method. It takes the popup's GameObject, does the render, activation, time scale, fanfare and transform reset, and returns the sequence with the grow-in tween already inserted. Each Show method keeps only what is its own. The start window disables its buttons before opening and adds the 0.6 s callback. The end window zeroes its text first and adds the 0.5 s count-up and the 4 s close. The jackpot window does the same with the jackpot figure. Returning the Sequence, rather than taking a list of callbacks, keeps the callers readable. It also leaves each caller's InsertCallback times exactly as they are now.

For the popup flags, each SetActive call will compare the window passed in with the field, for example TigerEyeJackpotWindow.SetActive(window == TigerEyeJackpotWindow). This is the same call order as today: jackpot, then start, then end. It also makes it impossible for an opener to show the wrong sibling. Unity's overloaded equality on GameObject is fine here because all three fields are serialized references. When ShowBonusEndWindow passes FeatureGameEndWindow, the calls are SetActive(false), SetActive(false), SetActive(true), which is what the current copy writes out literally. When ShowTigerEyeJackpotWindow passes TigerEyeJackpotWindow, the first call gets true and the other two get false, again matching today.

For the buttons, one helper will set all three interactable flags from a bool, and one handler will take the choice number. Start registers small lambdas that forward 1, 2 or 3, so button 20 still reports 1, 10 reports 2 and 5 reports 3. The handler still disables the buttons first, then calls WindowsHide, then informs the engine, so the existing comment about hiding before reporting stays true. I could instead keep the three named handlers as one-line forwarders. They are private and only registered in Start, so lambdas say the mapping more directly in the one place it is wired up. The doc comment describing the mapping stays on the single handler and is still accurate.

Order inside each opener matters, and I keep it. ShowBonusStartWindow disables the buttons before RenderBackground. The end and jackpot openers call SetNumber(0) before RenderBackground, so the screenshot and the first frame never show a stale amount. Both of those lines stay in the callers ahead of the shared call, which starts with RenderBackground. Within the shared method, activation comes before the timescale reset, and the fanfare comes before the transform zeroing, just as in each current copy. The comments about the time scale, the zero-scale start and the tween id move with their lines into the shared method, and they describe it correctly there.

One example is the start window. Today the buttons go non-interactable, the background is captured, only FeatureGameStartWindow is active, the popup grows from zero to one over 0.5 s, and at 0.6 s all three buttons become interactable. After the refactor, SetFeatureGameStartButtonsInteractable(false) runs, then the shared opener produces the same activation and grow-in, and the 0.6 s callback calls the helper with true. The observable timeline is identical. If a player taps the 5 button, the current code disables the buttons, hides the overlay and calls ShowBonusStartWindowComplete(3). The new code does the same steps, with 3 carried by the lambda.

A second example is the end popup. With LevelEngine._vyhra at 250, the text is set to 0 before capture. The popup grows in, the count-up toward 250 begins at 0.5 s, and ShowBonusEndWindowComplete fires at 4.0 s. None of those times or values change. The jackpot popup still reads GameModel.Instance._GameState.TigersJackpot inside its 0.5 s callback rather than when it opens, because the lambda stays in the caller unchanged.

Nothing outside this class needs to change. The engine only calls the three public Show methods, which keep their names and signatures, and the test reads the public button and window fields, which also stay. The engine's three InsertCallback and direct calls keep compiling. A test that taps FeatureGameStartButton5 through the UI still goes through onClick and reaches the engine with choice 3, since the listener is still registered in Start.

A test should check that after each Show method exactly one of the three popups is active, with the other two inactive. It should check that the start buttons are non-interactable right after ShowBonusStartWindow and interactable once the sequence passes 0.6 s. It should also check that tapping each of the three buttons hands 1, 2 and 3 to the engine and leaves the overlay inactive. Those cases pin the flag logic and the button mapping, which are the two places where merging the copies could go wrong.

@@ -59,9 +59,9 @@
             TigerEyeJackpotWindowText.SetPrefix("$");
             FeatureGameEndWindowText.SetPrefix("$");
 
-            FeatureGameStartButton20.onClick.AddListener(FeatureGameStartButton20Click);
-            FeatureGameStartButton10.onClick.AddListener(FeatureGameStartButton10Click);
-            FeatureGameStartButton5.onClick.AddListener(FeatureGameStartButton5Click);
+            FeatureGameStartButton20.onClick.AddListener(() => FeatureGameStartChosen(1));
+            FeatureGameStartButton10.onClick.AddListener(() => FeatureGameStartChosen(2));
+            FeatureGameStartButton5.onClick.AddListener(() => FeatureGameStartChosen(3));
         }
 
         #region FG_START
@@ -69,36 +69,21 @@
         /// The buttons map to engine choices as 20 → 1, 10 → 2 and 5 → 3. All three are disabled
         /// first, so a second click before the overlay hides cannot report another choice.
         /// </summary>
-        private void FeatureGameStartButton20Click()
-        {
-            FeatureGameStartButton20.interactable = false;
-            FeatureGameStartButton10.interactable = false;
-            FeatureGameStartButton5.interactable = false;
+        private void FeatureGameStartChosen(int choice)
+        {
+            SetFeatureGameStartButtonsInteractable(false);
 
             // The overlay is hidden and its screenshot destroyed before the engine is told which
             // choice was made.
             WindowsHide();
-            LevelEngine.ShowBonusStartWindowComplete(1);
-        }
-
-        private void FeatureGameStartButton10Click()
-        {
-            FeatureGameStartButton20.interactable = false;
-            FeatureGameStartButton10.interactable = false;
-            FeatureGameStartButton5.interactable = false;
-
-            WindowsHide();
-            LevelEngine.ShowBonusStartWindowComplete(2);
-        }
-
-        private void FeatureGameStartButton5Click()
-        {
-            FeatureGameStartButton20.interactable = false;
-            FeatureGameStartButton10.interactable = false;
-            FeatureGameStartButton5.interactable = false;
-
-            WindowsHide();
-            LevelEngine.ShowBonusStartWindowComplete(3);
+            LevelEngine.ShowBonusStartWindowComplete(choice);
+        }
+
+        private void SetFeatureGameStartButtonsInteractable(bool interactable)
+        {
+            FeatureGameStartButton20.interactable = interactable;
+            FeatureGameStartButton10.interactable = interactable;
+            FeatureGameStartButton5.interactable = interactable;
         }
         //***************************************************************************
 
@@ -136,20 +121,19 @@
             }
         }
 
-        public void ShowBonusStartWindow()
-        {
-            // The buttons stay disabled until the callback at 0.6 s, just after the 0.5 s grow-in
-            // ends, so no choice can be made mid-animation.
-            FeatureGameStartButton20.interactable = false;
-            FeatureGameStartButton10.interactable = false;
-            FeatureGameStartButton5.interactable = false;
-
+        /// <summary>
+        /// Shared opening for all three popups: captures the background, activates the overlay
+        /// with only the given popup showing, resets the time scale, plays the fanfare and
+        /// returns a sequence that already grows the popup in over 0.5 s.
+        /// </summary>
+        private Sequence OpenWindow(GameObject window)
+        {
             RenderBackground();
 
             gameObject.SetActive(true);
-            TigerEyeJackpotWindow.SetActive(false);
-            FeatureGameStartWindow.SetActive(true);
-            FeatureGameEndWindow.SetActive(false);
+            TigerEyeJackpotWindow.SetActive(window == TigerEyeJackpotWindow);
+            FeatureGameStartWindow.SetActive(window == FeatureGameStartWindow);
+            FeatureGameEndWindow.SetActive(window == FeatureGameEndWindow);
 
             // Resetting the time scale to 1 makes the tweens and fanfare run at normal speed
             // whatever scale the game was using.
@@ -157,21 +141,29 @@
             SoundManager.PlaySFX(SoundModel.Instance.LevelUpFanfare, false, 0, float.MaxValue, float.MaxValue);
 
             // Zero scale makes the OutBack tween grow the popup from nothing up to full size.
-            FeatureGameStartWindow.transform.position = new Vector3(0, 0, 0);
-            FeatureGameStartWindow.transform.localScale = new Vector3(0, 0, 0);
+            window.transform.position = new Vector3(0, 0, 0);
+            window.transform.localScale = new Vector3(0, 0, 0);
 
             // Tagged with the engine's shared tween id, so it is grouped with the engine's other
             // tweens that carry that id.
             Sequence sequence = DOTween.Sequence().SetId(TigersEngine.TweensId);
-            sequence.Insert(0.0F, FeatureGameStartWindow.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack));
+            sequence.Insert(0.0F, window.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack));
+            return sequence;
+        }
+
+        public void ShowBonusStartWindow()
+        {
+            // The buttons stay disabled until the callback at 0.6 s, just after the 0.5 s grow-in
+            // ends, so no choice can be made mid-animation.
+            SetFeatureGameStartButtonsInteractable(false);
+
+            Sequence sequence = OpenWindow(FeatureGameStartWindow);
             sequence.InsertCallback(0.6F, ShowBonusStartWindowComplete);
         }
 
         private void ShowBonusStartWindowComplete()
         {
-            FeatureGameStartButton20.interactable = true;
-            FeatureGameStartButton10.interactable = true;
-            FeatureGameStartButton5.interactable = true;
+            SetFeatureGameStartButtonsInteractable(true);
         }
         #endregion
 
@@ -182,21 +174,8 @@
             // Reset to 0 so the animated count started at 0.5 s runs from zero up to
             // LevelEngine._vyhra.
             FeatureGameEndWindowText.SetNumber(0);
-            RenderBackground();
-
-            gameObject.SetActive(true);
-            TigerEyeJackpotWindow.SetActive(false);
-            FeatureGameStartWindow.SetActive(false);
-            FeatureGameEndWindow.SetActive(true);
-
-            Time.timeScale = 1;
-            SoundManager.PlaySFX(SoundModel.Instance.LevelUpFanfare, false, 0, float.MaxValue, float.MaxValue);
-
-            FeatureGameEndWindow.transform.position = new Vector3(0, 0, 0);
-            FeatureGameEndWindow.transform.localScale = new Vector3(0, 0, 0);
-
-            Sequence sequence = DOTween.Sequence().SetId(TigersEngine.TweensId);
-            sequence.Insert(0.0F, FeatureGameEndWindow.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack));
+
+            Sequence sequence = OpenWindow(FeatureGameEndWindow);
             sequence.InsertCallback(0.5F, () => FeatureGameEndWindowText.SetNumberWithAnimation(LevelEngine._vyhra));
             // There is no button here: the popup closes itself 4 seconds after opening.
             sequence.InsertCallback(4.0F, ShowBonusEndWindowComplete);
@@ -213,21 +192,8 @@
         public void ShowTigerEyeJackpotWindow()
         {
             TigerEyeJackpotWindowText.SetNumber(0);
-            RenderBackground();
-
-            gameObject.SetActive(true);
-            TigerEyeJackpotWindow.SetActive(true);
-            FeatureGameStartWindow.SetActive(false);
-            FeatureGameEndWindow.SetActive(false);
-
-            Time.timeScale = 1;
-            SoundManager.PlaySFX(SoundModel.Instance.LevelUpFanfare, false, 0, float.MaxValue, float.MaxValue);
-
-            TigerEyeJackpotWindow.transform.position = new Vector3(0, 0, 0);
-            TigerEyeJackpotWindow.transform.localScale = new Vector3(0, 0, 0);
-
-            Sequence sequence = DOTween.Sequence().SetId(TigersEngine.TweensId);
-            sequence.Insert(0.0F, TigerEyeJackpotWindow.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack));
+
+            Sequence sequence = OpenWindow(TigerEyeJackpotWindow);
             // The jackpot amount is read when this callback fires at 0.5 s, not when the window
             // opens.
             sequence.InsertCallback(0.5F, () => TigerEyeJackpotWindowText.SetNumberWithAnimation(GameModel.Instance._GameState.TigersJackpot));
